The player has no way to repeat a track. When a track plays to its end, the engine always raises Ended, and the app then moves on to the next entry. Users who want one song on loop must reopen it by hand every time.

Add a repeat option that can be turned on and off while playing. With it on, a track that ends by itself starts again from the beginning, and Ended is not raised. The user's own Stop, opening another file and device errors keep behaving as they do now. The setting should carry over from track to track, as volume and mute already do.

Today the end of a track is handled in one place. OnStopped receives the output's PlaybackStopped event. If the event has an exception, it reports it through Error and returns. Otherwise it raises Ended unless `_intentional` is set. The flag is set by Stop and by Close, and Open clears it just before Play. So any stop the engine did not start counts as a natural end. The app's Ended handler uses that to pick the next track and call Open. No path keeps the same track playing, which is the gap.

A repeat-one option fits the engine better than the app. The app could watch Ended and reopen the same path, but that runs Close and Open. That tears down the reader, rebuilds the WASAPI output and re-decodes the file header. It also clears `_path` for a moment, so Snapshot briefly reports Stopped with no path, and a UI redraw in that window would flicker. Inside the engine the reader and output already exist. Rewinding the reader to position 0 and calling Play on the same output is enough. Stop already rewinds the reader the same way.

The state is a private `_repeat` next to `_muted`. It has a read-only `Repeat` property and a `ToggleRepeat` method, the toggle matching how mute is exposed. I cannot add it to Snapshot. PlaybackSnapshot is built positionally with eight values and is probably a record defined elsewhere, and the app reads Snapshot in several places. The property is a separate read the UI can use beside Snapshot. A toggle also fits how the app already applies saved mute: it calls ToggleMute once at startup when the setting is on, and repeat can follow the same pattern.

Open never touches `_repeat`, so the setting survives Close and Open the way volume and mute do. I extend the comment near ApplyVolume in Open to say so, because it already explains why the next track keeps volume and mute.

OnStopped keeps its first line, so device errors still go only to Error and never trigger a repeat or Ended. Restarting after a device failure would likely fail again right away. The `_intentional` check becomes an early return. That way, stops started by Stop or Close never reach the repeat logic. Only then, if `_repeat` is on and the restart succeeds, does the handler return quietly. Otherwise it raises Ended as before. With repeat off, behavior is unchanged: an unflagged stop still raises Ended exactly once.

The restart lives in a private helper that returns whether it worked. It needs both `_output` and `_reader`. It also refuses when `_reader.TotalTime` is zero or less. A file with no length would produce no samples, stop again at once and loop forever, calling Play over and over on the playback thread. In that case Ended fires instead, and the app moves on.

If the restart succeeds, the helper resets the ring buffer before playing, as Seek and Stop do, so the visualizer does not show the tail of the last pass. Play may throw if the device has gone away between passes. The helper then reports through Error, using the same "Cannot … filename: message" shape as Open, and returns false, so Ended still fires and playback does not silently stall.

One thing to check is where PlaybackStopped is raised. It is probably raised at the end of the output's playback thread or posted to a captured context. Calling Play from the handler then starts a fresh pass from a stopped state, which the player has to support anyway after Stop. `_intentional` stays false through the restart, because the engine did not ask for this stop. So the next natural end repeats again, and if the user turns repeat off mid-track, that next end raises Ended normally. `_repeat` is read on whatever thread raises the event, as `_intentional` already is. A bool read is atomic, and it stays a plain field for consistency.

Stop needs no new logic. It sets `_intentional` before stopping the output, so OnStopped returns early and a user's Stop is never undone by a repeat. I add a short comment there, because that ordering now matters for two behaviors, not one. The file header says that only an unflagged stop raises Ended. That is no longer the whole story, so I rewrite that sentence to say an unflagged stop restarts the track when repeat is on and raises Ended otherwise.

Take the two-second tone the tests generate. With repeat off, after about two seconds the output stops without the flag and Ended fires once; nothing changes there. With repeat on, at the same moment the reader goes back to position 0, the ring is cleared and Play runs again. Ended never fires, and Snapshot keeps reporting Playing with the same path, its Position starting over near zero.

For a seek past the end, take a 30-second track at 10 s. Seek(60) clamps to TotalTime, 30 s, the reader has nothing left, and the output stops naturally. Without repeat that raises Ended. With repeat the track starts again from zero, which matches treating that stop as a natural end.

Tests should pin down three things. First, with repeat on, a short file plays past its length without raising Ended and its position wraps back toward zero. Second, Stop with repeat on leaves the engine stopped, without Ended and without restarting. Third, toggling repeat off during playback lets the next end raise Ended once. The existing tests touch only Open, TogglePause, Stop, Seek, Snapshot and Ended with repeat in its default off state, so they should pass unchanged.

@@ -2,7 +2,8 @@
  * Plays one local audio file through a shared-mode output player, sending decoded samples through
  * a tap that copies them into the shared ring buffer. Open always tears down earlier playback
  * before building the reader, tap and output. The _intentional flag tells stops the engine starts
- * from a track reaching its end, and only an unflagged stop raises Ended. Snapshot maps the
+ * from a track reaching its end. An unflagged stop restarts the same track from the beginning
+ * when repeat is on, and raises Ended otherwise. Snapshot maps the
  * output's state to the app's enum and reports zeros and a null path while no file is open.
  */
 using NAudio.Wave;
@@ -18,6 +19,10 @@
     private string? _path;
     private bool _muted;
     /// <summary>
+    /// Repeat-one. Survives Open like volume and mute, and is only ever read on a natural end.
+    /// </summary>
+    private bool _repeat;
+    /// <summary>
     /// Set before every stop the engine starts, then cleared in Open just before Play.
     /// </summary>
     private bool _intentional;
@@ -28,6 +33,12 @@
     public event Action? Ended; public event Action<string>? Error;
 
     public AudioEngine(SampleRingBuffer ring) => _ring = ring;
+
+    /// <summary>
+    /// True when a track that reaches its end starts again instead of raising Ended.
+    /// </summary>
+    public bool Repeat => _repeat;
+
     public PlaybackSnapshot Snapshot => new(
         _output?.PlaybackState == NAudio.Wave.PlaybackState.Playing ? PlaybackState.Playing :
         _output?.PlaybackState == NAudio.Wave.PlaybackState.Paused ? PlaybackState.Paused : PlaybackState.Stopped,
@@ -40,7 +51,7 @@
         try
         {
             // ApplyVolume runs on the new reader so the next track keeps the current volume and
-            // mute.
+            // mute. Repeat is left as it is, so it carries over too.
             _path = path; _reader = new AudioFileReader(path); ApplyVolume();
             var tapped = new PcmTapSampleProvider(_reader, _ring);
             _output = new WasapiPlayerBuilder().WithSharedMode().WithLatency(100).Build();
@@ -63,6 +74,7 @@
 
     public void Stop()
     {
+        // Flagged before stopping so OnStopped neither repeats the track nor raises Ended.
         _intentional = true; _output?.Stop();
         if (_reader is not null) _reader.Position = 0;
         // Drops buffered samples so the visualizer shows nothing stale.
@@ -91,6 +103,8 @@
         ApplyVolume();
     }
 
+    public void ToggleRepeat() => _repeat = !_repeat;
+
     private void ApplyVolume()
     {
         // Muting leaves _volume untouched, so unmuting restores the earlier level.
@@ -101,7 +115,33 @@
     {
         // Device errors go to Error and never raise Ended.
         if (e.Exception is not null) { Error?.Invoke(e.Exception.Message); return; }
-        if (!_intentional) Ended?.Invoke();
+        if (_intentional) return;
+        // With repeat on, a natural end plays the same track again and Ended stays quiet.
+        if (_repeat && Restart()) return;
+        Ended?.Invoke();
+    }
+
+    /// <summary>
+    /// Rewinds the open track and plays it again on the same output. Returns false when there
+    /// is nothing to restart, so OnStopped falls back to Ended.
+    /// </summary>
+    private bool Restart()
+    {
+        // A track with no length would stop again at once and loop without end.
+        if (_output is null || _reader is null || _reader.TotalTime <= TimeSpan.Zero) return false;
+        try
+        {
+            _reader.Position = 0;
+            // Drops the tail of the last pass so the visualizer starts clean.
+            _ring.Reset();
+            _output.Play();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Error?.Invoke($"Cannot repeat {System.IO.Path.GetFileName(_path)}: {exception.Message}");
+            return false;
+        }
     }
 
     private void Close()
